Listeners on the active BOM view's options see half-finished states. When the view mode changes, the mode is announced before the grouping, multi-variant, column order and filter that follow from it. Selecting a BOM set or copying options announces this view's own options piecemeal, sometimes repeatedly, and a change of the active BOM set is never announced at all. Make each such operation announce every affected option of this view once, after everything is in place, and announce the active BOM set too. Inherited options should keep announcing as they do now.

The trouble starts in the ViewMode setter. It calls SetField first, and SetField probably raises the change event as soon as the field differs. Only after that does the setter work out AutoGroup and MultiVariant, copy the mode's columns into VisibleOrder and pick the mode's string for Filter. A listener that reacts to ViewMode therefore runs while those four values still belong to the previous mode.

Take an instance in AlternativeGroup mode, with AutoGroup false and MultiVariant false, and set ViewMode to Variant. Under the present lines the listener is told about ViewMode while MultiVariant is still false, AutoGroup is still false and Filter still holds the old mode's string. If it rebuilds a grid at that point, it rebuilds from a mixture. With the new lines the field is stored, the other four are updated, and only then is ViewMode announced, followed by MultiVariant. By that time both flags are true and Filter is the one for Variant.

Assign has the same weakness on a larger scale. It copies the inherited options, then the scalars, then the sub-option objects, and finally assigns ViewMode, which recomputes part of what was just copied. Every step that changes something can announce itself on the spot. MultiVariant is written twice: if the source has it true while its mode is not Variant, a target that starts at false goes to true on the copy and back to false on the ViewMode assignment, which today probably means two announcements. The sub-options are re-raised under their parent name by the constructor's handlers, so each inner event becomes one outer event and listeners may hear the same name many times during one copy.

The third gap is ActiveBomSet. Its setter writes the field directly, and Assign also writes the field directly, so neither place raises anything for the property. The clearest case is setting it to null when a set was active. ApplyBomSet changes nothing for a null set, so the property goes from a set to null and no listener learns of it. With the new lines, that assignment produces exactly one ActiveBomSet announcement from this class and nothing else.

What I want is a small notion of a combined change inside this class. While one is running, the names of this view's changed options are collected, and when the outermost one finishes they are announced once each, in the order in which they first changed. ApplyAsOneChange keeps a depth counter because the operations nest: Assign goes through the ViewMode setter, and applying a BOM set very probably ends in it too. Without a counter, the inner ViewMode change would flush the queue while the outer operation still has work to do, such as resolving the active set at the end of Assign.

I considered simply moving SetField to the end of the ViewMode setter. That does not work as it stands, since the lines after it read the ViewMode getter and need the new value, and it would do nothing for Assign or for ActiveBomSet. I also considered overriding OnPropertyChanged so that every event, inherited ones included, goes through the queue. I cannot tell from these lines whether the base allows that, and it would alter the timing of inherited options that other code probably listens to directly. Keeping the queue private to this class's own properties is the narrower choice.

The consequence is that VisibleOrder, Filter and AutoGroup keep announcing from the base exactly when they do so now. A listener on Filter may still run in the middle of a combined change. It sees the new ViewMode there, because the field is written first, but in the middle of an Assign it can still meet options that have not been copied yet. Such a listener can wait for ViewMode, or any other of this view's names, to get the settled state. That limit is deliberate, and the task states it.

SetField itself cannot take part in the queue, since it belongs to the base. So the scalar setters move to a private SetOption that compares with the default equality comparer, stores the value and passes the name to AnnounceChange. Outside a combined change AnnounceChange calls OnPropertyChanged straight away, so a plain write such as SolutionsPerItem from 1 to 2 still announces immediately, and writing 1 over 1 announces nothing. I am assuming SetField does the same comparison and raises through OnPropertyChanged; that is the usual shape and the existing comment about an unchanged value hints at it, but it should be checked in the base class before this goes in.

ActiveBomSet gets its own StoreActiveBomSet and does not use SetOption. An equality comparer would honour whatever Equals a set defines, and if two different instances compared equal the field would keep the old one. In Assign that would be wrong, because the point of the name lookup is to refer to an item in this instance's own BomSets. A reference check avoids the question: the field always ends up as the given object, and an announcement follows whenever the reference moves.

Re-assigning the same set still has to re-apply it, as the comment in the setter says. StoreActiveBomSet returns early in that case, but ApplyBomSet is called regardless, so the overwriting of column, sort and filter edits is kept. The same goes for re-assigning the current ViewMode: SetOption does nothing, and the lines that reset VisibleOrder and Filter still run inside the combined change. In Assign the active set is still stored without calling ApplyBomSet, so the copied columns and filters survive.

Failures need some thought. If something throws halfway through, part of the state has already changed, and today the corresponding events would already have gone out. Flushing in a finally block keeps listeners informed about what did change, and it also brings the depth counter back down so that later changes are not queued for ever. The drawback is that a listener throwing during the flush replaces the first exception and drops the names after it. I accept that, because a throwing listener already cuts the operation short today.

A listener may also change an option while the queue is being announced. For that reason AnnouncePendingChanges copies the names and clears the list before raising anything. At that point the depth is zero, so a nested ViewMode assignment from a listener runs as its own complete combined change, and the outer loop then continues with its own copy. The worst outcome is that a name is heard twice, each time with settled values. Likewise, an option that changes and changes back within one operation, like MultiVariant in the Assign example, is announced once although its final value equals the first; I see no need to track original values just to suppress that.

The public surface stays as it is. The manager creates these options with new ActiveBomManagerOptions(this), and that constructor keeps its signature. What callers will notice is the later timing of this view's announcements during a mode change, a set selection or a copy, the absence of repeats within one such operation, and the new ActiveBomSet event. Code that counted on hearing ViewMode before Filter would be affected, though I think that order is the defect and not a promise.

Tests should record the announced names together with the option values at that moment. Switching from AlternativeGroup to Variant should give ViewMode once, with MultiVariant and AutoGroup both true and Filter equal to Filters[Variant]. Setting ActiveBomSet to a set and then to null should give one ActiveBomSet event each time. Assigning from an instance that differs in several sub-options should give each of this view's names at most once, with ActiveBomSet already resolved when the first of them arrives. A last case should make an operation fail midway and check that a later scalar write is still announced at once.

@@ -33,6 +33,13 @@
         private readonly GroupedFilterSet filters = new GroupedFilterSet();
 
         /// <summary>
+        /// Names of this view's options changed during a combined change, in order of first change,
+        /// and how many combined changes are currently nested.
+        /// </summary>
+        private readonly List<string> pendingChanges = new List<string>();
+        private int combinedChangeDepth;
+
+        /// <summary>
         /// Defaults until a setter or Assign changes them: one solution per item, one supplier per
         /// solution, and risky solutions filtered out.
         /// </summary>
@@ -51,14 +58,15 @@
             IncludeDocumentParameters = false;
             // Each sub-option's change is re-raised under the parent property name, so listeners
             // learn which group changed but not which inner field.
-            columnsAliases.PropertyChanged += (c, d) => OnPropertyChanged(nameof(ColumnsAliases));
-            favoriteSuppliers.PropertyChanged += (c, d) => OnPropertyChanged(nameof(FavoriteSuppliers));
-            visibleColumns.PropertyChanged += (c, d) => OnPropertyChanged(nameof(VisibleColumns));
-            customColumns.PropertyChanged += (c, d) => OnPropertyChanged(nameof(CustomColumns));
-            checkOptions.PropertyChanged += (c, d) => OnPropertyChanged(nameof(CheckOptions));
-            lineNumbering.PropertyChanged += (c, d) => OnPropertyChanged(nameof(LineNumbering));
-            bomSets.PropertyChanged += (c, d) => OnPropertyChanged(nameof(BomSets));
-            filters.PropertyChanged += (c, d) => OnPropertyChanged(nameof(Filters));
+            // During a combined change the name is held back and raised once at the end.
+            columnsAliases.PropertyChanged += (c, d) => AnnounceChange(nameof(ColumnsAliases));
+            favoriteSuppliers.PropertyChanged += (c, d) => AnnounceChange(nameof(FavoriteSuppliers));
+            visibleColumns.PropertyChanged += (c, d) => AnnounceChange(nameof(VisibleColumns));
+            customColumns.PropertyChanged += (c, d) => AnnounceChange(nameof(CustomColumns));
+            checkOptions.PropertyChanged += (c, d) => AnnounceChange(nameof(CheckOptions));
+            lineNumbering.PropertyChanged += (c, d) => AnnounceChange(nameof(LineNumbering));
+            bomSets.PropertyChanged += (c, d) => AnnounceChange(nameof(BomSets));
+            filters.PropertyChanged += (c, d) => AnnounceChange(nameof(Filters));
         }
 
         /// <summary>
@@ -76,7 +84,7 @@
             }
             set
             {
-                SetField(ref multiVariant, value);
+                SetOption(ref multiVariant, value, nameof(MultiVariant));
             }
         }
 
@@ -94,7 +102,7 @@
             }
             set
             {
-                SetField(ref solutionsPerItem, value);
+                SetOption(ref solutionsPerItem, value, nameof(SolutionsPerItem));
             }
         }
 
@@ -106,7 +114,7 @@
             }
             set
             {
-                SetField(ref suppliersPerSolution, value);
+                SetOption(ref suppliersPerSolution, value, nameof(SuppliersPerSolution));
             }
         }
 
@@ -120,7 +128,7 @@
             }
             set
             {
-                SetField(ref filterOutRiskySolutions, value);
+                SetOption(ref filterOutRiskySolutions, value, nameof(FilterOutRiskySolutions));
             }
         }
 
@@ -132,7 +140,7 @@
             }
             set
             {
-                SetField(ref designatorGrouping, value);
+                SetOption(ref designatorGrouping, value, nameof(DesignatorGrouping));
             }
         }
 
@@ -150,10 +158,13 @@
             }
             set
             {
-                // Stored directly rather than through SetField, then applied; assigning the same
-                // set again re-applies it and overwrites column, sort and filter edits made since.
-                activeBomSet = value;
-                ApplyBomSet(activeBomSet);
+                // Stored first, then applied; assigning the same set again re-applies it and
+                // overwrites column, sort and filter edits made since.
+                ApplyAsOneChange(() =>
+                {
+                    StoreActiveBomSet(value);
+                    ApplyBomSet(activeBomSet);
+                });
             }
         }
 
@@ -167,19 +178,23 @@
             }
             set
             {
-                // SetField runs first so the getter below returns the new mode; the following
-                // lines run even when the value is unchanged, so re-assigning the same mode resets
-                // VisibleOrder and Filter from the per-mode sets.
-                SetField(ref viewMode, value);
-                // Grouping is automatic in every mode except AlternativeGroup, and multi-variant
-                // is on only in Variant mode; e.g. setting Variant gives AutoGroup true and
-                // MultiVariant true.
-                AutoGroup = (ViewMode != ActiveBomViewMode.AlternativeGroup);
-                MultiVariant = (ViewMode == ActiveBomViewMode.Variant);
-                // Copies this mode's column set into the inherited visible order and selects this
-                // mode's filter string, so both inherited options follow the mode just set.
-                VisibleOrder.Set(VisibleColumns[ViewMode].ToVisibleOrder());
-                Filter = Filters[ViewMode];
+                ApplyAsOneChange(() =>
+                {
+                    // The field is stored first so the getter below returns the new mode, while its
+                    // announcement waits for the end; the following lines run even when the value is
+                    // unchanged, so re-assigning the same mode resets VisibleOrder and Filter from
+                    // the per-mode sets.
+                    SetOption(ref viewMode, value, nameof(ViewMode));
+                    // Grouping is automatic in every mode except AlternativeGroup, and multi-variant
+                    // is on only in Variant mode; e.g. setting Variant gives AutoGroup true and
+                    // MultiVariant true.
+                    AutoGroup = (ViewMode != ActiveBomViewMode.AlternativeGroup);
+                    MultiVariant = (ViewMode == ActiveBomViewMode.Variant);
+                    // Copies this mode's column set into the inherited visible order and selects this
+                    // mode's filter string, so both inherited options follow the mode just set.
+                    VisibleOrder.Set(VisibleColumns[ViewMode].ToVisibleOrder());
+                    Filter = Filters[ViewMode];
+                });
             }
         }
 
@@ -197,36 +212,39 @@
 
         public void Assign(IActiveBomManagerOptions other)
         {
-            // Inherited options are copied first; the ViewMode assignment further down then
-            // overwrites the VisibleOrder, Filter and AutoGroup that this step brought over.
-            Assign((IBomManagerOptions)other);
-
-            // Copied here, but recomputed from the mode when ViewMode is assigned below.
-            MultiVariant = other.MultiVariant;
-            SolutionsPerItem = other.SolutionsPerItem;
-            SuppliersPerSolution = other.SuppliersPerSolution;
-
-            CustomColumns.AsCopyable().Assign(other.CustomColumns);
-            ColumnsAliases.AsCopyable().Assign(other.ColumnsAliases);
-            VisibleColumns.AsCopyable().Assign(other.VisibleColumns);
-            FavoriteSuppliers.AsCopyable().Assign(other.FavoriteSuppliers);
-
-            FilterOutRiskySolutions = other.FilterOutRiskySolutions;
-
-            DesignatorGrouping = other.DesignatorGrouping;
-
-            CheckOptions.AsCopyable().Assign(other.CheckOptions);
-            LineNumbering.AsCopyable().Assign(other.LineNumbering);
-            BomSets.AsCopyable().Assign(other.BomSets);
-            Filters.AsCopyable().Assign(other.Filters);
-            // Must follow the VisibleColumns and Filters copies because the ViewMode setter reads
-            // both for the new mode.
-            ViewMode = other.ViewMode;
-            // Written to the field, skipping ApplyBomSet so the copied columns and filters are
-            // kept. The set is looked up by name, ignoring case, in this instance's already-copied
-            // BomSets so it refers to a local item. For example, a source set named "Default"
-            // matches "default", and an unmatched name leaves null.
-            this.activeBomSet = (other.ActiveBomSet == null ? null : BomSets.Items.FirstOrDefault(bomSet => string.Equals(other.ActiveBomSet.Name, bomSet.Name, StringComparison.OrdinalIgnoreCase)));
+            ApplyAsOneChange(() =>
+            {
+                // Inherited options are copied first; the ViewMode assignment further down then
+                // overwrites the VisibleOrder, Filter and AutoGroup that this step brought over.
+                Assign((IBomManagerOptions)other);
+
+                // Copied here, but recomputed from the mode when ViewMode is assigned below.
+                MultiVariant = other.MultiVariant;
+                SolutionsPerItem = other.SolutionsPerItem;
+                SuppliersPerSolution = other.SuppliersPerSolution;
+
+                CustomColumns.AsCopyable().Assign(other.CustomColumns);
+                ColumnsAliases.AsCopyable().Assign(other.ColumnsAliases);
+                VisibleColumns.AsCopyable().Assign(other.VisibleColumns);
+                FavoriteSuppliers.AsCopyable().Assign(other.FavoriteSuppliers);
+
+                FilterOutRiskySolutions = other.FilterOutRiskySolutions;
+
+                DesignatorGrouping = other.DesignatorGrouping;
+
+                CheckOptions.AsCopyable().Assign(other.CheckOptions);
+                LineNumbering.AsCopyable().Assign(other.LineNumbering);
+                BomSets.AsCopyable().Assign(other.BomSets);
+                Filters.AsCopyable().Assign(other.Filters);
+                // Must follow the VisibleColumns and Filters copies because the ViewMode setter reads
+                // both for the new mode.
+                ViewMode = other.ViewMode;
+                // Only stored, skipping ApplyBomSet so the copied columns and filters are kept. The
+                // set is looked up by name, ignoring case, in this instance's already-copied BomSets
+                // so it refers to a local item. For example, a source set named "Default" matches
+                // "default", and an unmatched name leaves null.
+                StoreActiveBomSet(other.ActiveBomSet == null ? null : BomSets.Items.FirstOrDefault(bomSet => string.Equals(other.ActiveBomSet.Name, bomSet.Name, StringComparison.OrdinalIgnoreCase)));
+            });
         }
 
         /// <summary>
@@ -269,6 +287,77 @@
         private static System.Collections.Generic.IEnumerable<GridColumnInfo> ToColumnOptions(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, int?>> value)
         {
             return value.Select(pair => new GridColumnInfo(pair.Key, pair.Value));
+        }
+
+        /// <summary>
+        /// Runs a change that touches several options and announces this view's changed options
+        /// once each when the outermost such change ends, even if it ends with an exception.
+        /// Inherited options are not held back.
+        /// </summary>
+        private void ApplyAsOneChange(Action change)
+        {
+            combinedChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                combinedChangeDepth--;
+                if (combinedChangeDepth == 0)
+                {
+                    AnnouncePendingChanges();
+                }
+            }
+        }
+
+        private void AnnouncePendingChanges()
+        {
+            // Copied and cleared first because a listener may change options again.
+            var propertyNames = pendingChanges.ToList();
+            pendingChanges.Clear();
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void AnnounceChange(string propertyName)
+        {
+            if (combinedChangeDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else if (!pendingChanges.Contains(propertyName))
+            {
+                pendingChanges.Add(propertyName);
+            }
+        }
+
+        private void SetOption<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            AnnounceChange(propertyName);
+        }
+
+        /// <summary>
+        /// Stores the set without applying it. Compares by reference so the field always ends up
+        /// as the given instance.
+        /// </summary>
+        private void StoreActiveBomSet(IBomSet bomSet)
+        {
+            if (ReferenceEquals(activeBomSet, bomSet))
+            {
+                return;
+            }
+
+            activeBomSet = bomSet;
+            AnnounceChange(nameof(ActiveBomSet));
         }
 
         private void ApplyBomSet(IBomSet bomSet)
